Cloud transfers leave their zip archives in the temp folder for good: every download and every upload writes one, and nothing ever removes it. All transfers of a role also share one archive name built from the role id. A download and an upload of the same role can therefore overwrite each other's file, and so can two downloads. Each transfer should work on an archive of its own. That archive should be gone once the transfer no longer needs it, on success and on every failure after it was created. Callbacks, toasts and server requests stay as they are.

The class creates temporary zip archives in two places. A download builds the path from FilePath.TempPath, role.id and ".zip", hands it to HttpHelper.HttpDownload.DownloadAsyn, and in the completion callback unzips it into the directory of the role rebuilt from the config JSON. An upload in DoUploadStep_1 builds the same path from the same pieces and zips the role directory into it with ZipUtils.ZipPath. It then checks the size against 1024 * 1024 * 30 bytes, fetches two tokens, and sends the zip to the CDN next to the icon. No branch of either flow touches the archive again.

The existing comment in DownlaodRoelRes already admits that two downloads of the same role share the zip path. The collision is wider than that, because DoUploadStep_1 uses exactly the same name. If a user downloads a role and starts an upload of it before the download finishes, ZipPath can write into the file the download is still filling, or UnZip can read an archive the upload just replaced. Two overlapping downloads have the same problem. Because of the shared name, whichever transfer writes last wins, and the other may report success on someone else's bytes.

The leftover problem follows from the same lines. After a successful unzip the archive has done its job, but it stays in the temp folder. After a rejected upload it stays too, whether the cause is size, a missing token or a failed CDN transfer. Archives can be close to 30 MB each. Today the shared name keeps the count to one per role, but once names become unique the files would pile up without bound, so cleanup has to come with unique names rather than after them.

For uniqueness I want each transfer to get a name nobody else will produce. The simplest form is role.id followed by an underscore and a fresh System.Guid in "N" format, then ".zip". Keeping role.id at the front keeps the temp folder readable when someone looks at it. The guid removes every collision, including two operations of the same kind on the same role. A small private helper produces this path, and both flows call it instead of concatenating the name themselves.

The code suggests two cheaper fixes. One is fixed suffixes, such as one name for downloads and another for uploads. That separates a download from an upload but leaves two downloads of the same role clashing, which is the case the existing comment already describes. The other is to refuse a second transfer while one is running. That changes what callers see, since a request that works today would be turned away, and it needs bookkeeping of running transfers that does not belong in a helper that only moves files. Per-transfer names avoid both drawbacks and change nothing outside the temp folder.

Deletion goes into a second private helper that tolerates a missing file and a null or empty path. It catches IOException and System.UnauthorizedAccessException from File.Delete and logs them with Debug.LogWarning. Cleanup must never turn a finished transfer into a crash or change which callback runs. Failing to remove a temp file only warrants a log line. The file already uses Debug.Log and System.IO, so no new imports are needed.

In the download callback the unzip result is now stored in a local before the branch. The archive is deleted right after that, and only then does the if choose between successCb and failCb. Deleting before the branch covers every way out: a failed download whose partial file may exist, a successful download whose unzip failed, and a successful unzip. The comment above the branch stays true, because unzipping still runs only after a successful download and a failed unzip still takes the failure branch with the original role. The comment about the shared path no longer holds and is replaced by one that explains the per-transfer name.

For the upload, the real question is when the archive stops being needed. The icon transfer reads role.GetIcon(), and UploadDataToCloud in DoUploadStep_2 sends tokens and serialized JSON, not the file. So the zip can go as soon as its own CDN callback has reported, whatever the outcome. I delete it inside that lambda, right after zipCdn and zipCdnSucc are set and before DoUploadStep_2 is called. This avoids threading a path through DoUploadStep_2, which is public, so I would rather leave its signature alone. It also frees the space even if the icon transfer is slow.

DoUploadStep_1 has three early exits after the archive exists or may exist, and each one needs the delete. The size rejection deletes before its toast. The missing-token branch deletes before UploadError. The final else, taken when ZipPath returns false, deletes as well, since a failed zip may have left a partial file. The helper shrugs off the case where nothing was written. The order of toasts and callbacks in all three branches stays as the lines show.

There are a few edge cases. If JsonUtility.FromJson returns null, obj.GetDir() throws inside the download callback before the delete is reached, and the archive stays. That is the same crash as today and not something this change sets out to alter. The second case is timing: by the time the CDN or download callback fires, HttpHelper has probably closed its handle on the file, but I have not confirmed it. If it still holds the file, the delete throws, the helper logs a warning, and the transfer result is unaffected. Finally, DoUploadStep_2's own logic is untouched, so its join on the two flags behaves exactly as before.

Callers see no difference. The roles view calls DownlaodModel, RemoveModelFromCloud and ModifyDataConfig with the same arguments. They get the same callbacks with the same role objects and the same toast texts. Removal and config changes never touch the temp folder, so they are outside this work. The server still receives the same tokens, names and JSON. Nothing about the archive name reaches it, so no protocol or stored format moves.

Take a role whose id is "r1". Today a download writes FilePath.TempPath + "r1.zip", an upload started meanwhile writes the same file, and after both finish that file remains in the temp folder. With the change, the download uses something like "r1_" plus 32 hex digits plus ".zip" and the upload a different one of the same shape. The download's file disappears right after unzipping, and the upload's file disappears when the zip CDN callback fires. Now take an upload whose archive comes out at 31,457,281 bytes. Today the size toast appears, failCb gets the role, and the 30 MB file stays behind. Afterwards the same toast and callback happen, and the file is already gone.

A test should pin down three things. Two consecutive calls for the same id produce different paths that share the "r1_" prefix and end in ".zip". After a successful download callback the temp folder holds no archive for that role, and the same is true after a failed one. After each upload exit — size rejection, token failure, zip failure, and the zip CDN callback with either result — the archive is absent while the callbacks fire exactly as before. A delete on a path that does not exist, or on null, must return quietly.

What stays the same is visible in the changed regions. The 30 MB comparison keeps its bound. Both tokens are still fetched before any transfer. The two CDN lambdas still set their flags and call DoUploadStep_2 with the same arguments. Every toast keeps its text and duration.

@@ -54,9 +54,9 @@
 
     private static void DownlaodRoelRes(string url, AppMain.BaseRoleJson role, string json, System.Action<AppMain.BaseRoleJson> successCb, System.Action<AppMain.BaseRoleJson> failCb)
     {
-        // The temp path comes only from role.id, so two downloads of the same role use the same
-        // zip path.
-        string zipPath =  FilePath.TempPath + role.id + ".zip";
+        // Each download gets its own temp archive, named from role.id plus a fresh suffix, so two
+        // downloads of the same role, or a download next to an upload of it, never share a file.
+        string zipPath = NewTempZipPath(role.id);
         HttpHelper.HttpDownload.DownloadAsyn(url, zipPath, (rspObj) =>
         {
             var rsp = (HttpRsp)rspObj;
@@ -66,7 +66,11 @@
             AppMain.BaseRoleJson obj = JsonUtility.FromJson(json, role.GetType()) as AppMain.BaseRoleJson;
             // Unzipping runs only after a successful download. A failed unzip also takes the
             // failure branch, which passes the original role.
-            if (rsp.succ && ZipUtils.UnZip(zipPath, obj.GetDir()))
+            bool unzipped = rsp.succ && ZipUtils.UnZip(zipPath, obj.GetDir());
+            // The archive is only a carrier: it goes away once it has been unpacked or the
+            // download has failed, so the temp folder does not keep one zip per fetched role.
+            DeleteTempZip(zipPath);
+            if (unzipped)
             {
                 successCb?.Invoke(obj);
             }
@@ -133,7 +137,9 @@
 
     private static void DoUploadStep_1<T>(T role, System.Action<AppMain.BaseRoleJson> successCb, System.Action<AppMain.BaseRoleJson> failCb) where T : AppMain.BaseRoleJson
     {
-        var zipFilePath = FilePath.TempPath + role.id + ".zip";
+        // A fresh archive name per upload keeps this zip apart from any other transfer of the
+        // same role that is still running. Every exit below removes it again.
+        var zipFilePath = NewTempZipPath(role.id);
         if (ZipUtils.ZipPath(role.GetDir(), zipFilePath))
         {
             var zipFile = new FileInfo(zipFilePath);
@@ -143,6 +149,7 @@
             if (zipFile.Length > (1024 * 1024 * 30L))
             {
                 Debug.Log("Zip file size:" + zipFile.Length);
+                DeleteTempZip(zipFilePath);
                 AppManager.Toast.NormalToast("上传失败，请将压缩包控制在30M内", 2f);
                 failCb?.Invoke(role);
                 return;
@@ -154,6 +161,7 @@
             var zipToken = HttpHelper.GetUploadToken(CloudFileType.zip, CloudBizName.virtualUserResource);
             if (string.IsNullOrEmpty(iconToken) || string.IsNullOrEmpty(zipToken))
             {
+                DeleteTempZip(zipFilePath);
                 UploadError(role.id, "上传失败，请重试");
                 failCb?.Invoke(role);
                 return;
@@ -180,11 +188,16 @@
                 var rsp = (HttpRsp)rspObj;
                 zipCdn = true;
                 zipCdnSucc = rsp.succ;
+                // The icon upload and the metadata step never read the archive, so it can go as
+                // soon as its own transfer has reported, whatever the outcome.
+                DeleteTempZip(zipFilePath);
                 DoUploadStep_2<T>(iconCdn, iconCdnSucc, zipCdn, zipCdnSucc, role, iconToken, zipToken, successCb, failCb);
             });
         }
         else
         {
+            // A failed ZipPath may still have left a partial archive behind.
+            DeleteTempZip(zipFilePath);
             UploadError(role.id, "上传失败，请重试");
             failCb?.Invoke(role);
         }
@@ -267,6 +280,43 @@
     }
 
     /// <summary>
+    /// Builds a temp archive path that belongs to one transfer only: role id, an underscore, a
+    /// new guid and ".zip". Concurrent transfers of the same role therefore never collide.
+    /// </summary>
+    private static string NewTempZipPath(string id)
+    {
+        return FilePath.TempPath + id + "_" + System.Guid.NewGuid().ToString("N") + ".zip";
+    }
+
+    /// <summary>
+    /// Removes a temp archive once its transfer no longer needs it. A missing file or an empty
+    /// path is ignored, and a failed delete is only logged, so cleanup never changes which
+    /// callback runs.
+    /// </summary>
+    private static void DeleteTempZip(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Delete temp zip failed:" + path + " " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Delete temp zip failed:" + path + " " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Each error helper replaces a null or empty message with its default text before showing it,
     /// so an empty rsp.data still produces a readable toast.
     /// </summary>
